Fractional percentages are not honoured properly. A weighted choice over 33.3, 33.3 and 33.4 leaves a few rolls that belong to no entry, so it occasionally returns -1 although the weights total 100. Other lists that plainly total 100, such as 70.3, 20.3 and 9.4, are refused because of float rounding. A single success roll can also lose a hundredth of a percent.

Any list totalling 100, give or take float error, should be accepted and always yield an entry. Chances should count to the nearest hundredth of a percent, and whole-percent behaviour must stay as it is.

Both the single roll and the weighted choice turn a percentage into hundredths the same way: floor the whole part, multiply by 100, then add the fractional part times 100 cast to int. The cast truncates, and that is the root of the trouble. Most decimal fractions have no exact float form, and when the stored value sits slightly below the written one, truncation throws away a whole hundredth that the author did ask for.

The value 33.3 shows it. As a float it is about 33.299999, so its fractional part times 100 is about 29.9999 and the cast gives 29. TryChance(33.3f) therefore compares the roll with 3329 instead of 3330. For one roll that is a tiny bias nobody would notice in play, but it is still not the number that was passed in.

In the weighted choice the same loss leaves a hole. Weights 33.3, 33.3 and 33.4 sum to exactly 100 in single precision, so MakeRRList accepts them. The widths then come out as 3329, 3329 and 3340, which is 9998 in all, and the ranges are 0..3328, 3329..6657 and 6658..9997. Rolls 9998 and 9999 match nothing, so the index stays -1. The mystery box code uses the result directly as an index into its items, so a -1 there means an exception, on about one draw in five thousand for weights like these. I have not checked which weights that list holds, but the helper should not depend on them being whole.

The second weakness is the gate in front, which compares the sum with 100 exactly. Weights 70.3, 20.3 and 9.4 add up to roughly 100.0000076 in single precision, so the list is refused with a warning and the caller gets -1 every time. The order of addition also affects the rounding, so whether a list passes can hinge on something its author has no reason to think about.

For the gate I want a small tolerance, 0.0005 of a percent. One roll step is 0.01 percent, so this is a twentieth of a step: far more than the accumulated rounding of any list of sensible length, and far too little to let in a list that is really wrong. Three weights of 33.333 total 99.999 and stay refused, as they are today, as does anything further off. I phrase the check as the difference being within the tolerance and negate that, so that a NaN sum still fails it. Testing for a difference greater than the tolerance would let NaN through.

Once a list is accepted, its widths have to fill 0..9999 completely. Rounding each weight on its own fixes the 33.3 case but guarantees nothing: three weights of a third of a hundred each round to 3333 and leave one roll uncovered, and other mixes could round up past 10000 and squeeze the last entry. Stretching the final range to 9999 would close the gap, but it hands the slack to whichever entry happens to be last, even one with a weight of zero, which must never be picked.

Rounding the running total is the other short answer, and it does cover everything. Its flaw is that an entry's width then depends on what precedes it. With 49.995, 0.01 and 49.995, the boundaries around the middle entry fall near 4999.5 and 5000.5, and with ties going to the even number both can become 5000, leaving the rare entry no width at all. In a loot table the small weights are the ones that matter most, so I don't want that.

So I go with largest remainders. Each weight gets the whole steps it contains, the fractions are summed and rounded to find how many steps are still unassigned, and those go one at a time to the entries with the largest fractions. A weight that float error has pushed just under a whole step has a fraction close to 1 and gets its step back first. A zero weight has a fraction of 0, and the number of spare steps can never exceed the number of entries with a positive fraction, so it never gains anything. Marking a served entry with -1 keeps it from being served twice.

On 70.3, 20.3 and 9.4 the steps are about 7030.0005, 2029.9999 and 939.9999. The floors are 7030, 2029 and 939, the fractions sum to about 2, and the two spare steps go to the second and third entries. The widths are 7030, 2030 and 940, exactly what was written, and they total 10000. For 33.3, 33.3 and 33.4 the widths become 3330, 3330 and 3340, so the last range ends at 9999 and the -1 disappears.

TryChance needs no distribution, only rounding to the nearest hundredth, so 33.3 gives 3330 and 12.5 still gives 1250. The visible side effect is for rates finer than a hundredth: 0.006 currently truncates to 0 and will count as 1, and 99.996 currently gives 9999 and will become 10000, which always succeeds. I accept that, because the roll has no finer resolution and nearest is the fairer reading. Whole rates such as the 75 used for loot convert to the same number as before.

The AzureRRList constructor is public, so a list can be built without passing the gate. I derive the spare steps from the fractions rather than from a fixed 10000, which means weights totalling 50 still span about half the rolls and the rest still produce -1. That case is why the lookup keeps its -1 start value, and its comment should say so. Whole-percent lists have no fractions at all, so their ranges come out unchanged, and each choice still consumes exactly one random number.

The 10000 and the 100 currently appear as bare literals in several places that must agree, so I give them names next to the rolls. They have to be reachable from AzureRRList, which is a separate class. Finding the largest fraction by a plain scan is quadratic in the worst case, but these lists have a handful of entries and are built once per list, so sorting would only add ceremony.

Tests should look at the ranges rather than at random draws. For the two fractional lists above, every integer from 0 to 9999 should fall in exactly one range, with the widths given. The 49.995 list should leave its middle entry one step wide, a zero weight in any position should contain no roll, 25 and 75 should still split at 2499 and 2500, and a list totalling 99.99 should still return null.

@@ -1,20 +1,29 @@
 /*
  * Provides percentage-based random helpers on Unity's Random: a single success roll, weighted
  * choice of an index from percentage weights that must total 100, a coin flip and a uniform index
- * pick, plus a damage formula. Weights become consecutive inclusive integer ranges over 0..9999,
- * and one roll is matched against them in order.
+ * pick, plus a damage formula. Percentages are resolved to hundredths of a percent. Weights become
+ * consecutive inclusive integer ranges that together cover 0..9999 without a gap, and one roll is
+ * matched against them in order.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class AzureRNG 
 {
+	// A roll is one of ROLL_STEPS equally likely steps, each worth a hundredth of a percent.
+	public const int STEPS_PER_PERCENT = 100;
+	public const int ROLL_STEPS = 100 * STEPS_PER_PERCENT;
+
+	// Allowed distance of a weight total from 100, in percent. It absorbs float rounding only: it
+	// is a twentieth of a step, so a list that is really off by a step is still refused.
+	private const float TOTAL_TOLERANCE = 0.0005f;
+
 	public static bool TryChance(float successRate)
 	{
-		// Works in hundredths of a percent: 12.5 gives 1200 + 50 = 1250, checked against 0..9999,
+		// Rounds to the nearest step: 12.5 gives 1250 and 33.3 gives 3330, checked against 0..9999,
 		// so 0 never and 100 always succeeds.
-		int successRange = Mathf.FloorToInt(successRate) * 100 + (int)((successRate % 1)*100);
-		int randomInt = Random.Range(0, 10000);
+		int successRange = Mathf.RoundToInt(successRate * STEPS_PER_PERCENT);
+		int randomInt = Random.Range(0, ROLL_STEPS);
 		return randomInt < successRange;
 	}
 
@@ -43,9 +52,11 @@
 			sum += chances[i];
 		}
 
-		// Exact float comparison, so the weights must add up to exactly 100; otherwise null is
-		// returned and GetWithChance gives -1.
-		if(sum != 100f)
+		// The weights must add up to 100 apart from float rounding; otherwise null is returned and
+		// GetWithChance gives -1. Written so that a NaN sum is refused as well.
+		bool isFullTotal = Mathf.Abs(sum - 100f) <= TOTAL_TOLERANCE;
+
+		if(!isFullTotal)
 		{
 			Debug.LogWarning("Chances list sum are not equal to 100%");
 			return null;
@@ -56,8 +67,9 @@
 
 	private static int GetIndexWithChance(List<AzureRandomRange> rrList)
 	{
-		// Stays -1 when no range holds the roll.
-		int randomInt = Random.Range(0, 10000);
+		// Stays -1 when no range holds the roll, which takes a list constructed directly from
+		// weights below 100; lists from MakeRRList cover every roll.
+		int randomInt = Random.Range(0, ROLL_STEPS);
 		int index = -1;
 
 		for(int i = 0; i < rrList.Count; i++)
@@ -90,22 +102,69 @@
 
 	public AzureRRList(List<float> chances)
 	{
-		rangeList = new List<AzureRandomRange>(chances.Count);
+		int[] widths = MakeWidths(chances);
+		rangeList = new List<AzureRandomRange>(widths.Length);
+		int min = 0;
+
+		for(int i = 0; i < widths.Length; i++)
+		{
+			// Inclusive bounds, so chances 25 and 75 give 0..2499 and 2500..9999. A width of 0
+			// gives an empty range that holds no roll.
+			AzureRandomRange range = new AzureRandomRange(min, min + widths[i] - 1);
+			min += widths[i];
+			rangeList.Add(range);
+		}
+	}
+
+	public List<AzureRandomRange> RangeList { get { return rangeList; } }
+
+	// Converts the chances to whole roll steps whose sum is the rounded total of the chances, so
+	// chances totalling 100 always fill all steps. Each chance gets the whole steps it contains,
+	// then the steps still missing go to the chances with the largest fractions.
+	private static int[] MakeWidths(List<float> chances)
+	{
 		int length = chances.Count;
-		int min = 0;
+		int[] widths = new int[length];
+		float[] remainders = new float[length];
+		float remainderSum = 0f;
 
 		for(int i = 0; i < length; i++)
 		{
-			float chance = chances[i];
-			int width = Mathf.FloorToInt(chance) * 100 + (int)((chance % 1)*100);
-			// Inclusive bounds, so chances 25 and 75 give 0..2499 and 2500..9999.
-			AzureRandomRange range = new AzureRandomRange(min, min + width - 1);
-			min += width;
-			rangeList.Add(range);
-		}
-	}
-
-	public List<AzureRandomRange> RangeList { get { return rangeList; } }
+			float steps = chances[i] * AzureRNG.STEPS_PER_PERCENT;
+			widths[i] = Mathf.FloorToInt(steps);
+			remainders[i] = steps - widths[i];
+			remainderSum += remainders[i];
+		}
+
+		// Never more than the number of non-zero remainders, so a chance of 0 keeps width 0.
+		int leftover = Mathf.RoundToInt(remainderSum);
+
+		for(int i = 0; i < leftover; i++)
+		{
+			int receiver = IndexOfLargest(remainders);
+			widths[receiver]++;
+			// Lower than any real remainder, so no chance receives a second step.
+			remainders[receiver] = -1f;
+		}
+
+		return widths;
+	}
+
+	private static int IndexOfLargest(float[] values)
+	{
+		// The first one wins a tie.
+		int largest = 0;
+
+		for(int i = 1; i < values.Length; i++)
+		{
+			if(values[i] > values[largest])
+			{
+				largest = i;
+			}
+		}
+
+		return largest;
+	}
 }
 
 public class AzureRandomRange
